The replay test only checks that playing a recorded boss fight back prints no "Server::EndBossFight" line. Nothing checks what the player sees afterwards. After leaving the replay, the boss leaderboard should look exactly as it did after the real fight, with the damage still counted once. Without that check, a replay that quietly reports its damage again would still pass.

The fixture plays a boss fight with recording on, exits the battle and fetches the boss leaderboard. It keeps all of that in `Fight`. It then plays the first replay file and keeps the output from `ReplayMatch` through `GetMatchResultData` in `Replay`. The host is then left inside the replayed battle, and nothing runs after it. The only guard against the replay touching the server is `Assert.DoesNotContain("Server::EndBossFight", replay)` in the replay test. That guard rests on one log text. A replay that updated the score by some other route, or a leaderboard cached on the client and bumped locally, would slip past it.

What the player actually sees is the leaderboard callback. So the fixture should leave the replay the same way the fight was left and ask for the leaderboard again. Concretely, it runs `UIActionManager.ExitBattle`, then `GetBossLeaderboard {"id":1}` with a two-second wait, matching the fight's own sequence, and keeps that output in a third field, `Lobby`. Its text starts where `Fight` plus `Replay` end. I keep this part out of `Replay` on purpose. `Statistics` takes the part after `GetMatchResultData` and demands a single line starting with "= ". A leaderboard appended to `Replay` could add a second such line and break the existing statistics comparison.

One alternative is to re-check the server's `BossScores` directly. The first test already does that with `Matches == 1`, and since the fixture runs the replay before any test, that check indirectly covers the server state. What is missing is the client-facing view. Comparing the whole leaderboard callback line is stricter than searching for `"damage":50` alone. It also catches a changed rank, an extra row, or an altered match count. So the new test finds the one line starting with "callback UIActionManager.GetBossLeaderboard " in `Fight` and in `Lobby` and requires them to be equal. It also asserts `"damage":50` in `Lobby` and no "Exception" there. Using `Single` means a missing or doubled callback fails loudly instead of being skipped.

There is an edge case when recording fails. The constructor returns early with `Replay` as "" when no `GetReplayFiles` callback appears. `Lobby` is readonly, so it is also set to "" in the constructor before that return. In that case the new test fails on `Single` over `Lobby`, which is right, because the replay test already fails for the same cause. The doc comment on the output fields is updated to name the third part.

For example, today the fight's output holds a leaderboard line with "damage":50, and the replay's output has no leaderboard at all, so nothing is compared. With the change, `Lobby` holds the leaderboard fetched after `ExitBattle` from the replay. If the replay had reported again, that line would show a different damage or match count than `Fight`'s, and `Assert.Equal` would fail with both lines printed.

@@ -15,9 +15,10 @@
     public sealed class BossFightRun : IDisposable
     {
         public readonly ServerTestHost Env = new ServerTestHost();
-        /// <summary>What the host printed up to the replay, and from the replay on.</summary>
+        /// <summary>What the host printed up to the replay, during the replay, and after leaving it.</summary>
         public readonly string Fight;
         public readonly string Replay;
+        public readonly string Lobby;
 
         public BossFightRun()
         {
@@ -53,6 +54,7 @@
             // The replay list's first file, played back; with no list (no recording) there is nothing to play.
             string files = Fight.Split('\n').SingleOrDefault(l => l.StartsWith("callback UIActionManager.GetReplayFiles "));
             Replay = "";
+            Lobby = "";
             if (files == null)
                 return;
             string file = (string)JObject.Parse(files.Substring(files.IndexOf('{')))["replaydata"][0]["filename"];
@@ -60,6 +62,10 @@
             PlayToTheEnd(host, "", Fight.Length);
             host.Run("wait 2\nUIActionManager.GetMatchResultData _\n");
             Replay = host.Output.Substring(Fight.Length);
+
+            // Leaving the replay as the fight was left, the leaderboard is asked for again.
+            host.Run("UIActionManager.ExitBattle\nUIActionManager.GetBossLeaderboard {\"id\":1} _\nwait 2\n");
+            Lobby = host.Output.Substring(Fight.Length + Replay.Length);
         }
 
         /// <summary>Runs these lines and a second of frames until the battle has ended since that point of the output.</summary>
@@ -135,5 +141,21 @@
                 player.Remove("sprite");
             Assert.Equal(fought.ToString(), replayed.ToString());
         }
+
+        /// <summary>The boss leaderboard's callback line in this part of the output.</summary>
+        static string Leaderboard(string output)
+        {
+            return output.Split('\n').Single(l => l.StartsWith("callback UIActionManager.GetBossLeaderboard "));
+        }
+
+        [Fact]
+        public void RecordedBattle_PlayedBackAndLeft_LeavesTheBossLeaderboardAsTheFightLeftIt()
+        {
+            string lobby = _run.Lobby;
+            Assert.DoesNotContain("Exception", lobby);
+            // The fight's damage is still counted once: the replay added nothing to the board.
+            Assert.Contains("\"damage\":50", Leaderboard(lobby));
+            Assert.Equal(Leaderboard(_run.Fight), Leaderboard(lobby));
+        }
     }
 }
